A generic parameter in the type selector counts as valid as soon as anything is selected for it. C# refuses some types as type arguments: void, pointer types, by-reference types and static classes. Choosing one of these still passes as a complete choice, and the user gets no hint that it cannot work.

Such a selection should stay selected but count as not valid. The parameter should offer a readable reason that names the type and the parameter, notify when the selection is assigned, and support standard data-error validation in bindings. An empty selection stays invalid without a reason, and other selections stay valid.

IsValid on GenericParameterViewModel answers one question today, namely whether selectedType is null. It returns false for null and then returns selectedType != null, which can only be true at that point. The second comparison looks as if it was meant to hold a real check, but nothing about the chosen type is examined. The property therefore means "something was picked", while its name promises "this pick can be used".

The difference matters because C# does not allow every type as a type argument. With void, int*, a by-reference type or a static class such as System.Math, a generic type written in a script does not compile. The code that builds the final type takes the .NET type of each parameter's SelectedType and collects them in a list. It probably passes that list to reflection, which refuses void, pointers and by-reference types with an exception. Static classes are likely to get through reflection and fail only when the script is compiled.

I know that the selector item asks every one of its generic parameters for IsValid and combines the answers with All. That makes IsValid the right place for the stricter answer, because the item takes it into account without any change of its own. A false answer alone is not enough for the user, though. The selector would refuse to go on while a type is plainly selected, so a reason has to come with it.

I add a public string property, SelectionError, which is null when there is nothing to complain about and otherwise holds a sentence for the user. IsValid becomes true when selectedType is not null and SelectionError is null. Both answers then come from one rule, and the selector cannot call a parameter valid while it shows an error for it.

Take a selected item whose DataType is typeof(System.Math), for a parameter named T. Under the present lines selectedType is not null, so IsValid is true. Under the new lines System.Math is a class that is both abstract and sealed, which is how reflection presents a static class. SelectionError becomes "'System.Math' is a static class and cannot be used as a type argument for 'T'.", and IsValid is false.

For an item whose DataType is typeof(int), IsValid is true today and stays true, because int is not void, not a pointer, not by-reference and not a class. SelectionError is null. For typeof(int*) IsValid goes from true to false, and the text names System.Int32*. An ordinary abstract class and an ordinary sealed class such as string each have only one of the two flags, so both remain acceptable.

An empty selection needs care. It is already invalid, but it is an unfinished choice and not a wrong one. If SelectionError held a text for it, every parameter would show an error as soon as the selector opens. So a null selection leaves SelectionError null, and IsValid is false through its first condition alone. Assigning null to SelectedType, which the selector does to clear a parameter, also takes away any earlier reason.

A second quiet case is an item that is selected but whose DataType is null. That is probably possible for an item that has not been resolved to a System.Type yet. Today such an item is valid, and I have no basis for judging it here, so SelectionError returns null and it stays valid. I also leave open generic definitions alone. An item can carry generic parameters of its own, and whether those are filled in is for that item to decide.

The obvious alternative is to refuse the assignment in the SelectedType setter, by throwing or by ignoring the value. I don't want that. The setter is also used when selections are copied from one set of parameters to another, and an exception there would surface far from the user's choice. Ignoring the value would leave the user interface showing something other than the state behind it. Keeping the selection and explaining what is wrong with it is easier to follow.

For display I implement IDataErrorInfo, the interface in System.ComponentModel that WPF bindings consult when ValidatesOnDataErrors is on. The indexer gives the text for SelectedType and for DataType, since both stand for the same choice, and string.Empty for any other name. The implementation is explicit, so the class gains only SelectionError as an ordinary public member. A view has to switch that binding option on, or bind to SelectionError directly, before the text appears.

Notification belongs in the SelectedType setter, next to the two that are raised there already. I raise SelectionError after DataType and before OnTypeChanged, so bindings have been told about the reason by the time TypeChanged handlers run. The DataType setter goes through SelectedType and gets the same behaviour. Its comment speaks of both notifications, which would no longer be right with three, so I reword it. I leave out a notification for IsValid, because it is internal and its callers can simply read it.

I compute the reason on each read and do not store it in the setter. The check consists of a few flag reads on a Type, so there is little to save. A stored text would also be one more field to keep in step with the selection. The formatting work is done only when there is something to report. The text uses the type's ToString, which is safer than FullName because FullName can be null for some constructed types.

The rule has a limit that I accept. Ref structs such as Span<char> are also refused as type arguments in most language versions, but recognising them depends on an attribute or on a reflection property that older frameworks lack. They stay valid, as they are today. The four groups I do cover can be recognised with members that Type has always had, and those are the groups the request names.

Tests should pin down IsValid and SelectionError together for no selection, int, string, an abstract class, void, int*, a by-reference int and System.Math. One test should assign System.Math and then int, and check that the reason disappears and that a SelectionError notification is raised each time. Another should read the indexer through IDataErrorInfo for SelectedType, DataType and ParameterName, and expect an empty string for the last one. Whether the type provider gives an item at all for void or a pointer still has to be checked, so those cases are best built from an item directly.

@@ -5,16 +5,21 @@
  * change notifications and the internal TypeChanged event fires. Equality and hashing compare the
  * parameter name and the selected item, so two view models with the same name and the same
  * selection are equal.
+ *
+ * C# does not accept every type as a type argument. SelectionError says why the selected type is
+ * refused, and IsValid is false as long as there is such a reason. IDataErrorInfo hands the same
+ * text to bindings that validate on data errors.
  */
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Scripting.CSharp.Internal.TypeProvider;
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
 namespace Cognex.Designer.Scripting.CSharp.IDE.Internal.TypeSelectorControl
 {
-    public class GenericParameterViewModel : NotifyObject
+    public class GenericParameterViewModel : NotifyObject, IDataErrorInfo
     {
         /// <summary>
         /// Only the parameter's Name is read here.
@@ -45,8 +50,8 @@
             }
             set
             {
-                // Going through SelectedType means that setting DataType also raises both
-                // notifications and TypeChanged.
+                // Going through SelectedType means that setting DataType also raises all of its
+                // notifications, including the one for SelectionError, and TypeChanged.
                 SelectedType = TypeSelectorHelpers.ResolveType(value, typeProvider);
             }
         }
@@ -72,20 +77,32 @@
                 selectedType = value;
                 OnPropertyChanged(() => SelectedType);
                 OnPropertyChanged(() => DataType);
+                // Raised before TypeChanged, so bindings know the reason when its handlers run.
+                OnPropertyChanged(() => SelectionError);
                 OnTypeChanged();
             }
         }
 
+        /// <summary>
+        /// Says why the selected type cannot be used as a type argument. Null while nothing is
+        /// selected and while the selection is acceptable.
+        /// </summary>
+        public string SelectionError
+        {
+            get
+            {
+                // An item without a System.Type cannot be judged here and is not reported.
+                Type type = DataType;
+                return type == null ? null : DescribeUnusableType(type);
+            }
+        }
+
         internal bool IsValid
         {
             get
             {
-                // Returns true only once some type has been selected.
-                if (selectedType == null)
-                {
-                    return false;
-                }
-                return selectedType != null;
+                // Some type has to be selected, and C# has to accept it as a type argument.
+                return selectedType != null && SelectionError == null;
             }
         }
 
@@ -137,6 +154,54 @@
             return false;
         }
 
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return SelectionError ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Both properties stand for the same selection, so a binding to either one gets
+                // the text.
+                if (columnName == nameof(SelectedType) || columnName == nameof(DataType))
+                {
+                    return SelectionError ?? string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why C# refuses the type as a type argument, or null if none of the
+        /// checks applies.
+        /// </summary>
+        private string DescribeUnusableType(Type type)
+        {
+            if (type == typeof(void))
+            {
+                return $"'void' cannot be used as a type argument for '{ParameterName}'.";
+            }
+            if (type.IsPointer)
+            {
+                return $"'{type}' is a pointer type and cannot be used as a type argument for '{ParameterName}'.";
+            }
+            if (type.IsByRef)
+            {
+                return $"'{type}' is a by-reference type and cannot be used as a type argument for '{ParameterName}'.";
+            }
+            // Reflection shows a static class as a class that is both abstract and sealed.
+            if (type.IsClass && type.IsAbstract && type.IsSealed)
+            {
+                return $"'{type}' is a static class and cannot be used as a type argument for '{ParameterName}'.";
+            }
+            return null;
+        }
+
         protected virtual void OnTypeChanged()
         {
             this.TypeChanged?.Invoke(this, EventArgs.Empty);
